The paged goods queries in the business layer accept any page index and page size and pass them straight to the data layer. A page index of 0 or below, or a page size of 0 or below, is a caller mistake. Today it probably comes back as an empty or odd table instead of an error, so a broken pager just looks like "no goods". Both paged queries, the plain search and the paged export, should reject such values clearly before the database is queried. Valid 1-based calls such as page 1 with size 10 must behave exactly as they do now.

The paged `Select(GoodsModel, int, int)` and `SelectExcel(GoodsModel, int, int)` in `GoodsBLL` forward `pageindex` and `pagesize` to `_goodsdal` unchanged. The class header says so outright: every operation is passed straight through with no checks of its own. That is fine for lookups by number or name. Paging arguments are different, because they carry a rule the data layer probably assumes without checking. Callers in the program pass a page index of 1 for the first page, so pages are 1-based. A page size has to be at least 1 for a page to mean anything.

Nothing stops a caller from passing 0 or a negative value. A pager that starts counting at 0, or a page size read from an empty text box and parsed to 0, reaches the DAL as is. The DAL most likely turns the index and size into a row range, something like (pageindex − 1) × pagesize. For `Select(model, 0, 10)` that probably gives a range that ends before the first row, so the table comes back empty with no sign of an error. For `Select(model, 1, 0)` the range is probably empty too. The screen then shows "no goods" for a filter that does match goods, and the real mistake in the calling code stays hidden.

The layer that owns the paging contract should enforce it. The DAL is the wrong place, because it builds queries and should not decide what a valid page is. Each caller is also the wrong place: there are several screens and tests, and the rule would drift between them. Throwing is better than quietly clamping 0 up to 1. Clamping would keep the wrong pager arithmetic alive and show the first page twice, once for index 0 and once for index 1. `ArgumentOutOfRangeException` with the parameter name and the bad value tells the caller exactly which argument was wrong.

To keep the rule in one place, I'll add one private static helper that checks both values. Both paged methods call it as their first statement, before touching `_goodsdal`, so a bad call never reaches the database. The helper checks `pageindex < 1` first and then `pagesize < 1`. When both are wrong, the exception names `pageindex`, which is a fair order. Both comparisons are strict against 1, so the smallest valid call, page 1 with size 1, passes.

`SelectExcel` needs a note. A caller in the program asks it for page 1 with size 1 and expects two rows back. Its paging meaning in the DAL therefore probably differs from the plain `Select`, and I should not assume more than that. Rejecting values below 1 still fits it: (1, 1) passes unchanged, and only index or size values of 0 or below are refused. I'm leaving the non-paged `SelectExcelexport`, `SelectPageCount` and the rest of the pass-throughs alone. They take no paging arguments.

`ArgumentOutOfRangeException` lives in `System`, and the file currently imports only `System.Data`, `System.Collections.Generic` and the two project namespaces, so `using System;` is needed. The class header comment claims there are no checks of its own, which becomes false. I'll reword it to name the one rule and the exception. I'll also fill in the empty `<param>` tags on the paged `Select` and extend the `SelectExcel` summary so the contract is visible from the call site.

Here are two examples. Under the current code, `Select(filter, 0, 10)` passes 0 and 10 to `_goodsdal.Select` and returns whatever table the DAL builds from them, probably an empty one. Under the new code it throws `ArgumentOutOfRangeException` for `pageindex` with the actual value 0, and no query runs. `Select(filter, 1, 10)` and `SelectExcel(filter, 1, 1)` pass the check and reach the DAL with the same arguments as before, so the rows they return do not change.

Tests should pin the boundaries. Index 0 and a negative index throw on both paged methods. Size 0 throws on both. The exception's `ParamName` is "pageindex" or "pagesize" to match the bad argument. The existing calls with (1, 10) and (1, 1) keep returning the same rows they return today.

@@ -1,9 +1,12 @@
 /*
- * Passes every goods operation straight through to one GoodsDAL created in the constructor, with
- * no checks or changes of its own. Queries come back as the DAL's DataTable or List<string>, and
+ * Passes every goods operation straight through to one GoodsDAL created in the constructor. The
+ * only check of its own is on the paged queries: the page index is 1-based and both it and the
+ * page size must be at least 1, otherwise ArgumentOutOfRangeException is thrown before the DAL is
+ * called. Otherwise nothing is checked or changed. Queries come back as the DAL's DataTable or List<string>, and
  * writes return the DAL's int unchanged. Paged queries take a GoodsModel filter with a page index
  * and size. A caller pairs Select with SelectPageCount on the same model to size its pager.
  */
+using System;
 using JALVIVEX;
 using VelvaTro;
 using System.Data;
@@ -26,11 +29,13 @@
         /// 模糊查询
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="pageindex"></param>
-        /// <param name="pagesize"></param>
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页条数，至少为1</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageindex 或 pagesize 小于1</exception>
         public DataTable Select(GoodsModel model, int pageindex, int pagesize)
         {
+            CheckPageArgs(pageindex, pagesize);
             return _goodsdal.Select(model, pageindex, pagesize);
         }
 
@@ -149,9 +154,11 @@
 
         /// <summary>
         /// Paged counterpart of SelectExcelexport, taking the same model plus page index and size.
+        /// Throws ArgumentOutOfRangeException when pageindex or pagesize is less than 1.
         /// </summary>
         public DataTable SelectExcel(GoodsModel model,int pageindex,int pagesize)
         {
+            CheckPageArgs(pageindex, pagesize);
             return _goodsdal.SelectExcel(model,pageindex,  pagesize);
         }
 
@@ -161,5 +168,22 @@
             // arrive.
             return _goodsdal.selectGoodsByCustomerNumberAndGoodsName(customerNumber,goodsName,goodsNumber,goodsId);
         }
+
+        /// <summary>
+        /// 校验分页参数：页码从1开始，每页条数至少为1
+        /// </summary>
+        /// <param name="pageindex">页码</param>
+        /// <param name="pagesize">每页条数</param>
+        private static void CheckPageArgs(int pageindex, int pagesize)
+        {
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex", pageindex, "Page index starts at 1.");
+            }
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "Page size must be at least 1.");
+            }
+        }
     }
 }
